Values from an earlier successful fetch are saved under "rc_" and laid over the built-in defaults on every launch. There is no way to drop them. A parameter deleted on the server keeps its last fetched value on the device indefinitely, and testers cannot get back to a clean default configuration. Add a way to clear the saved values and return to the built-in defaults without reinstalling.

Today the dictionary is built from the defaults in InitRemoteConfig and then overwritten by LoadFromPrefs with anything stored under the "rc_" prefix. SaveToPrefs writes every string, float and int entry after each successful merge. The only way a saved value changes is a later fetch that carries the same parameter. If a parameter is removed from the server, or a device once received an experimental value, that value keeps winning over the default on every launch. Nothing in this class deletes the saved keys, so the only way back is clearing app data.

I want one public method that deletes the saved key for every dictionary entry, saves PlayerPrefs and rebuilds the dictionary through InitRemoteConfig. Because InitRemoteConfig ends with LoadFromPrefs, and every key now falls back to the value passed in, the rebuild yields exactly the defaults. Iterating RemoteDict.Keys is enough, because SaveToPrefs only ever writes those keys. Deleting prefs does not touch the dictionary while it is enumerated, and InitRemoteConfig replaces RemoteDict only after the loop. I considered adding a flag to InitRemoteConfig to skip LoadFromPrefs. That would reset memory only, and the old values would return on the next launch, which is the problem itself.

There is one catch. EndLoad forces FixLatency to 0.125 in memory when Enable_Superpowered is off. A rebuild after loading would silently lose that override, and EndLoad will not run again because loaded stays true. So I move that block into a small private helper, call it from EndLoad where the block sits now, and call it again at the end of the reset. EndLoad's behaviour stays the same: same condition, same value, same point before the song list is chosen. The forced value is still not saved by this path, because the reset only deletes and never calls SaveToPrefs.

For example, suppose an earlier fetch stored rc_BallSpeed as 18 and rc_Enable_Superpowered as 0. Today every launch gives GetFloat(Key.BallSpeed) = 18, and once loaded, GetFloat(Key.FixLatency) = 0.125. After the reset, BallSpeed reads 15.0 and Enable_Superpowered reads 1. The helper then leaves FixLatency at its default 0f instead of forcing 0.125. With no saved keys at all, the reset gives the same dictionary as a fresh Awake.

Some things stay as they are. The song list already handed to RemoteFilesData and the ad setup are not redone, since loaded remains true. The next successful fetch merges and saves again as usual. The caller is probably a debug screen that already walks the Key enum. A test should check three things: a stored "rc_" value disappears after the reset, each key keeps its default's type, and FixLatency is forced again when Superpowered is off in the defaults.

@@ -328,13 +328,7 @@
     public void EndLoad()
     {
         if (loaded) return;
-        // When Superpowered is off, FixLatency is forced to 0.125 in memory, replacing any remote
-        // or saved value. FetchComplete has already called SaveToPrefs by this point, so this pass
-        // doesn't store the forced value.
-        if (!GetBool(Key.Enable_Superpowered))
-        {
-            RemoteDict[Key.FixLatency] = (0.125f);
-        }
+        ApplyLatencyOverride();
         if (!Configuration.instance.isContentTool)
         {
             // Enable_MIDI chooses which JSON song list to decode. A decode that throws is only
@@ -440,6 +434,30 @@
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every value saved under the "rc_" prefix and rebuilds the dictionary from the
+    /// built-in defaults. The song list and ads set up by EndLoad are left as they are; the next
+    /// successful fetch merges and saves again as usual.
+    /// </summary>
+    public void ResetToDefaults() {
+        foreach (Key itemKey in RemoteDict.Keys) {
+            PlayerPrefs.DeleteKey (prefix + itemKey.ToString ());
+        }
+        PlayerPrefs.Save();
+        InitRemoteConfig ();
+        ApplyLatencyOverride ();
+    }
+
+    // When Superpowered is off, FixLatency is forced to 0.125 in memory, replacing any remote
+    // or saved value. FetchComplete has already called SaveToPrefs before EndLoad runs, and
+    // ResetToDefaults never saves, so the forced value is not stored by either path.
+    void ApplyLatencyOverride() {
+        if (!GetBool(Key.Enable_Superpowered))
+        {
+            RemoteDict[Key.FixLatency] = (0.125f);
+        }
     }
 
     private void LoadFromPrefs() {
